GetMileageUnit builds the whole mileage text despite its name. It repeats the same "{0} {1}" layout three times and recognises units by comparing enum names as strings. Make the layout live in one place and the unit check direct, with the displayed text unchanged for every unit.

MileageUnitValue only forwards to GetMileageUnit, and that method mixes two jobs: choosing the wording for the unit and laying out the number next to it. Because of this, string.Format("{0} {1}", ...) appears once for the default and once each for Mi and Km. For those two units the default text is built first and then overwritten. The unit checks also turn both sides into strings, although MileageUnit is a DistanceUnit? that can be compared with DistanceUnit.Mi or DistanceUnit.Km directly.

I let MileageUnitValue do the formatting and reduce GetMileageUnit to returning only the unit word, which is what its name already promises. The alternative is to keep the formatting inside the method and assign the word to a local variable first, but that leaves a getter that does nothing beside a method with a misleading name. I keep the two if statements, since two special cases and a fallback read clearly that way. The method is private, so only its calls inside this class need to match the new meaning, and the property keeps its name and type.

The results must be identical. With Mileage 1200 and unit Mi, the present code first builds "1200 Mi" and then replaces it with "1200 " followed by UiTexts.strMile; the new code returns UiTexts.strMile and formats once, giving the same text. With Mileage 1200 and a null unit, the present code gives "1200 " with a trailing space. Under the new code neither comparison matches null, ToString on an empty nullable returns an empty string, and the result is again "1200 ".

Any other DistanceUnit value still shows its enum name, because ToString yields the same text that string.Format produces for it. The number still goes through string.Format without an explicit provider, so it keeps following the current culture. A test should pin down Mi, Km and a null unit, including the trailing space in the null case, and also a null Mileage with Mi, which gives a leading space followed by the localized word.

@@ -167,32 +167,25 @@
         [DependsOnProperty("Product")]
         public string MileageUnitValue
         {
-            get { return GetMileageUnit(); }
+            // Mileage is formatted with the current culture.
+            get { return string.Format("{0} {1}", Mileage, GetMileageUnit()); }
         }
 
         private string GetMileageUnit()
         {
-            // The default pairs the mileage with the enum's own name. A null unit formats as an
-            // empty string, leaving the mileage followed by a trailing space.
-            var mileageUnit = string.Format("{0} {1}", Mileage, MileageUnit);
-            
-            // Units are compared through their names. Mi and Km are replaced by localized words,
-            // so 1200 with Mi gives "1200 " followed by UiTexts.strMile. Mileage is formatted with
-            // the current culture.
-            if ((MileageUnit.ToString()) == DistanceUnit.Mi.ToString())
-            {
-                mileageUnit = string.Format("{0} {1}", Mileage, UiTexts.strMile);
-                return mileageUnit;
-            }
-
-            if ((MileageUnit.ToString()) == DistanceUnit.Km.ToString())
-            {
-                mileageUnit = string.Format("{0} {1}", Mileage, UiTexts.strkilometer);
-                return mileageUnit;
-            }
-
-            return mileageUnit;
-
+            // Mi and Km have localized words. Any other unit gives the enum's own name, and a null
+            // unit gives an empty string.
+            if (MileageUnit == DistanceUnit.Mi)
+            {
+                return UiTexts.strMile;
+            }
+
+            if (MileageUnit == DistanceUnit.Km)
+            {
+                return UiTexts.strkilometer;
+            }
+
+            return MileageUnit.ToString();
         }
 
         public Architecture ElectronicArchitecture
